Left and Right move one step per typed line, and any words after them are silently ignored, so "Left 3" moves only once. Scripted runs need a repeat count for these moves. A count that is not a whole number above zero should be rejected with the command list, as a bad wait is.

Today Comando splits the line into words and switches on the first one only. For "Left" and "Right" it calls jugador.Left() or jugador.Right() once and never looks at palabras again. So "Left 3", "Left x" and "Left" all do the same thing. A script that wants to cross two lanes needs one line per step. A mistyped count is also accepted without any sign that it was ignored. The wait case already handles an argument more strictly: it uses a "when" guard that checks the word count and parses the number with the invariant culture, and anything else falls through to the default command list.

I will follow that pattern instead of parsing inside the case body. A shared helper, Veces, returns true for a bare command, giving a count of 1. It also returns true for exactly one extra word that parses as an integer above zero. The Left and Right cases guard on it and loop that many times. A failed guard falls to default, so bad input prints the same list that a bad wait does. Like segundos, the count variable is declared before the switch and filled through out. I leave Jump alone. It queues an input press for a later frame, and several presses within one frame would probably not mean several jumps.

Edge cases: "Left" alone still moves once. "Left 0", "Left -2", "Left 1.5", "Left x" and "Left 2 3" are all rejected. int.TryParse leaves the count at 0 on failure, but the guard is false then, so the loop never sees that value. The command list text gains "[N]" after Left and Right so the option can be found. This is the one output change a user would notice besides the stricter handling of extra words.

With the present code, "Right 2" calls Right once and "Right x" calls it once. With the new code, "Right 2" calls it twice and "Right x" prints "Comandos: Left [N], Right [N], Jump, Ayuda, Chao, wait S" without moving. A test should check that "Right 2" followed by a wait lands where two single "Right" lines would land, and that "Left 0" leaves the position unchanged.

@@ -92,13 +92,21 @@
         // empty string and prints the command list.
         string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float segundos = 0;
+        int veces = 1;
         switch (palabras.Length > 0 ? palabras[0] : "")
         {
-            case "Left":
-                jugador.Left();
+            // Left and Right take an optional count of moves, e.g. "Left 2" moves twice.
+            case "Left" when Veces(palabras, out veces):
+                for (int i = 0; i < veces; i++)
+                {
+                    jugador.Left();
+                }
                 break;
-            case "Right":
-                jugador.Right();
+            case "Right" when Veces(palabras, out veces):
+                for (int i = 0; i < veces; i++)
+                {
+                    jugador.Right();
+                }
                 break;
             case "Jump":
                 // Jump is queued as an input press, not called on the player, so it takes effect
@@ -124,9 +132,20 @@
                 Esperar(segundos);
                 break;
             default:
-                Console.WriteLine("Comandos: Left, Right, Jump, Ayuda, Chao, wait S");
+                Console.WriteLine("Comandos: Left [N], Right [N], Jump, Ayuda, Chao, wait S");
                 break;
         }
+    }
+
+    // A bare command counts once; one more word must be a whole number above zero. Anything else
+    // falls through to the command list.
+    static bool Veces(string[] palabras, out int veces)
+    {
+        veces = 1;
+        return palabras.Length == 1
+            || palabras.Length == 2
+            && int.TryParse(palabras[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out veces)
+            && veces > 0;
     }
 
     void Esperar(float segundos)
